When a draw is still open, the evaluation gives its closing time and an empty message, so a seller finds out that sales are about to end only once the draw is refused. A caller should be able to ask, with a lead time of its choosing, for a notice that the close is near. The notice should carry the time left and a Spanish text ready for display, whether the draw is evaluated directly or looked up by name. Callers that do not ask must get today's results.

Evaluar knows two situations once it has a closing time. While ahora is earlier than cierra it returns an open Estado with cierra and an empty Mensaje; from cierra onwards it returns a closed one with a sentence explaining that sales ended. Nothing lies between them. A draw that closes in thirty seconds looks exactly like one that closes in six hours, apart from the CierraA value, and a screen that wants to warn the seller has to subtract that from the current time itself and write its own wording.

That subtraction is easy to get wrong outside this class. CierraA is expressed in the clock that Evaluar receives, and EvaluarAsync fills it from AhoraCentroamerica, which is fixed at UTC-6. A view model that compared it with DateTime.Now would be off by hours on a device set to another zone. The remaining time is best computed where cierra and ahora are already side by side, so I want Evaluar to produce it and Estado to carry it.

The notice needs its own place in Estado. Putting the text in Mensaje would be shorter, but Mensaje is empty for every open state today, and a caller could reasonably treat a non-empty Mensaje as a refusal. So I leave the three positional members alone and add Restante and Aviso as init properties, plus PorCerrar derived from Restante. Code that constructs or deconstructs Estado with three values keeps working, and Cerrado keeps its meaning: a draw close to its end is still open and can be sold.

How early to warn is a presentation choice, so I make it an optional TimeSpan, avisoPrevio, instead of a fixed constant in the class. Leaving it out means no notice at all: Restante stays null and Aviso stays empty. In EvaluarAsync the parameter goes last, because VentaService passes the flags by position while the view models name theirs; both styles still compile and mean the same. PuedeVender answers only yes or no, so it has no use for the margin.

Take a draw with HoraResultado "16:30", so cierra is 16:25. At 16:20 the present lines give an open state, CierraA 16:25 and an empty Mensaje. With a ten-minute margin the new lines give the same three values, plus Restante of five minutes and an Aviso that ends in "Quedan 5 minutos." At 16:10 with the same margin there are fifteen minutes left, so the state is identical to today's. At 16:25 the condition ahora < cierra fails, and the closed state comes back without a notice, whatever margin was given.

The boundaries deserve some care. I include the margin itself, so 16:15 with ten minutes already warns. Inside the open branch the remaining time is always greater than zero, which means a zero or negative margin simply never triggers and needs no special check. For the text I round minutes up: at 16:24:30 rounding down would announce zero minutes while sales are still accepted, whereas rounding up says "Queda 1 minuto." That case also needs the singular, so the wording branches on one. The exact value stays in Restante for anyone who wants a countdown with seconds. An unparseable HoraResultado or an unknown draw has no closing time, so neither can produce a notice.

A test should call Evaluar with a fixed ahora and pin down the state at 16:14:59, 16:15, 16:24:30 and 16:25 for that 16:30 draw with a ten-minute margin, checking PorCerrar, Restante and the singular or plural text. It should also confirm that omitting the margin at 16:20 yields a value equal to new Estado(false, cierra, string.Empty). The clock part of Aviso uses the same hh:mm tt format as the closed message and therefore follows the current culture, so the test should set a culture or compare only the minutes. Whether the sales screens should show the notice, and with what margin, still has to be decided on their side.

@@ -16,7 +16,17 @@
 /// </summary>
 public static class SorteoCierreService
 {
-    public sealed record Estado(bool Cerrado, DateTime? CierraA, string Mensaje);
+    public sealed record Estado(bool Cerrado, DateTime? CierraA, string Mensaje)
+    {
+        /// <summary>Tiempo de venta que queda; nulo si no se pidió aviso o el cierre aún está lejos.</summary>
+        public TimeSpan? Restante { get; init; }
+
+        /// <summary>Texto del aviso de cierre próximo; vacío cuando no corresponde avisar.</summary>
+        public string Aviso { get; init; } = string.Empty;
+
+        /// <summary>El sorteo sigue abierto, pero su cierre está dentro del margen de aviso.</summary>
+        public bool PorCerrar => Restante is not null;
+    }
 
     /// <summary>Costa Rica permanece en UTC-6 todo el año.</summary>
     public static DateTime AhoraCentroamerica() =>
@@ -25,7 +35,10 @@
     public static bool PuedeVender(SorteoEntity sorteo, DateTime? ahora = null) =>
         !Evaluar(sorteo, ahora ?? AhoraCentroamerica()).Cerrado;
 
-    public static Estado Evaluar(SorteoEntity sorteo, DateTime ahora)
+    /// <param name="sorteo">Sorteo que se evalúa.</param>
+    /// <param name="ahora">Hora actual de Centroamérica.</param>
+    /// <param name="avisoPrevio">Antelación con la que se avisa del cierre; nulo para no avisar.</param>
+    public static Estado Evaluar(SorteoEntity sorteo, DateTime ahora, TimeSpan? avisoPrevio = null)
     {
         // HoraResultado must parse as an invariant-culture TimeSpan such as "16:30"; anything else
         // leaves the draw open.
@@ -39,14 +52,30 @@
         // For hora 16:30, cierra is 16:25: at 16:24 the draw is open, and from 16:25 until
         // midnight it is closed.
         if (ahora < cierra)
-            return new Estado(false, cierra, string.Empty);
+        {
+            var abierto = new Estado(false, cierra, string.Empty);
+            var restante = cierra - ahora;
+            // The margin is inclusive; restante is always positive here, so a zero margin never warns.
+            return avisoPrevio is { } margen && restante <= margen
+                ? abierto with { Restante = restante, Aviso = TextoAviso(cierra, restante) }
+                : abierto;
+        }
 
         return new Estado(true, cierra,
             $"Sorteo cerrado. Las ventas finalizaron a las {cierra:hh:mm tt}, cinco minutos antes del sorteo.");
     }
 
+    private static string TextoAviso(DateTime cierra, TimeSpan restante)
+    {
+        // Rounded up so that the last seconds of sale read as 1 minute, never as 0.
+        var minutos = (int)Math.Ceiling(restante.TotalMinutes);
+        var queda = minutos == 1 ? "Queda 1 minuto" : $"Quedan {minutos} minutos";
+        return $"Las ventas cierran a las {cierra:hh:mm tt}. {queda}.";
+    }
+
     public static async Task<Estado> EvaluarAsync(ISorteoRepository repositorio, string nombre,
-        bool esJuega3 = false, bool esJuegaFecha = false, bool esTica = false, bool esHonduras = false, bool esSalvador = false)
+        bool esJuega3 = false, bool esJuegaFecha = false, bool esTica = false, bool esHonduras = false, bool esSalvador = false,
+        TimeSpan? avisoPrevio = null)
     {
         var sorteos = await repositorio.ObtenerTodosAsync().ConfigureAwait(false);
         // If no draw matches both name and flags, the first draw with that name is used, whatever
@@ -54,6 +83,6 @@
         var sorteo = sorteos.FirstOrDefault(s => s.Nombre == nombre && s.EsJuega3 == esJuega3 &&
             s.EsJuegaFecha == esJuegaFecha && s.EsTica == esTica && s.EsHonduras == esHonduras && s.EsSalvador == esSalvador)
             ?? sorteos.FirstOrDefault(s => s.Nombre == nombre);
-        return sorteo is null ? new Estado(false, null, string.Empty) : Evaluar(sorteo, AhoraCentroamerica());
+        return sorteo is null ? new Estado(false, null, string.Empty) : Evaluar(sorteo, AhoraCentroamerica(), avisoPrevio);
     }
 }
